The lamp fireball only works when its effect is built from exactly the layout it was first made with. It reads five children by position, so a fireball with fewer fails during start-up, and a particle system on a sixth child or later is never started, stopped or waited for. Artists should be able to give a fireball as many or as few particle children as the effect needs. Every direct child with a particle system should start and stop with the fireball and keep the run going while it is alive. Fireballs with five children must behave as they do today.

The controller treats its effect as five named parts. Start fills mFireFlies1, mFireFlies2, mGlass, mGlow and mPulse from GetChild(0) to GetChild(4), and Update, ActivateParticles and DeactivateParticles each repeat the same handling once per field. The number five is therefore written into the class in five different places, and nothing in the handling differs between the parts apart from the name of the variable.

The first consequence is a hard lower limit. If a fireball has three children, the reads at 0, 1 and 2 succeed and GetChild(3) asks for a child that does not exist, which raises an error in Start. The DeactivateParticles call just after the reads is then never reached, so the three systems that were found are not stopped. The opening comment says Start also disables the collider, and since that comes after stopping the particles, it is lost too. A simpler effect ends up as a half-initialised hazard.

The second consequence is a silent upper limit. With seven children that all carry particle systems, the ones at positions 5 and 6 are never cached. ActivateParticles does not play them, DeactivateParticles does not stop, clear or hide them, and Update does not ask whether they are alive. If one of them outlasts the first five, the run ends while it is still on screen. Nothing signals this to whoever built the effect.

The names do not earn their cost. No line treats glass differently from glow or the pulse: each is reactivated, has its emission enabled and is played with Play(false), and each is later stopped, cleared and hidden. What the class really needs is the set of systems that make up the effect, so I hold them in one list, mParticles, and let each operation walk it. That removes the limit and the repetition together.

I considered keeping the five fields and only guarding the reads with childCount. That would cure the start-up failure for small effects but leave the sixth system ignored, and it would add a condition to every read. I also considered GetComponentsInChildren, which looks shorter, but it would pick up a system on the fireball itself and on deeper descendants. Hiding the GameObject of a system on the fireball itself would switch off the whole controller, and deeper systems would start being played directly, which Play(false) deliberately avoids today.

So the collection in Start stays with direct children, in child order, and adds only those whose GetComponent call returns a system. A child without one is handled as it is now in effect: at present its field stays null and every block skips it or counts it as dead, whereas in the new form it is simply not in the list. The remaining children no longer depend on sitting at particular indices.

The list is created together with the field rather than in Start. That matters because DroppingLampTrigger fetches the controller, sets ColliderTime and calls EnableTrigger straight away, and it may well do so before Start has run on a freshly created object. Under the present code the fields are null at that moment and ActivateParticles quietly does nothing. An empty list gives the same result, while a list created in Start would turn that case into a null reference.

For the liveness check I start from false and set the flag when any entry is alive. That is the same answer as the present five booleans joined with or. Take a five-child fireball where only the glow is still alive: today bGlow is true, the other four are false and mbIsActive stays true. In the loop, four entries leave bAnyAlive alone, the glow sets it, and mbIsActive again stays true. When the glow finishes, both forms give false and the block that ends the run is entered.

With no systems at all, the present code sets all five booleans to false and ends on the first active frame. An empty list leaves bAnyAlive false and does the same. That rule was spelled out in a comment, so I keep it in words that no longer mention five. IsAlive is still called without an argument, so whatever it takes into account about nested systems is unchanged.

I keep a null test inside each loop even though Start only stores systems it found. A particle object can be destroyed while the fireball lives, and Unity then makes the reference compare equal to null. The existing blocks tolerate that by skipping the part or counting it as dead, and the loops should be no less tolerant. Removing entries from the list as they disappear would be more machinery than the case deserves.

Inside the activation loop the order of calls matters and stays as it is: the GameObject is made active first, because deactivation hid it, then emission is enabled, then Play(false) starts that one system. Deactivation likewise stops, clears and then hides. I use indexed loops, which suit how simple these passes are, and Update walks the list every active frame without needing an enumerator. The only new import is System.Collections.Generic for the list type.

There is one visible difference for fireballs that already have more than five particle children. Their extra systems will now be hidden until the fireball is triggered, will play with the rest, and will delay the end of the run. That is the point of the request, but it means a looping system placed at position 5 or later would keep the run alive indefinitely, just as a looping one among the first five does now. Existing prefabs should be checked for that before this is relied on.

The opening comment needs attention as well, since it promises five systems and speaks of caching children 0–4. I reword it to describe every direct child that has a particle system. The comments in Start about needing at least five children, and in Update about five systems, would be false too, so they change with the code they explain. The public setters and methods that the lamp trigger uses keep their names and their meaning.

A test should build fireballs with differing numbers of children. With three particle children, Start should complete and leave all three inactive; with seven, triggering should activate all seven, and a run should last while only the seventh is alive. A mixed case, with a plain child between two particle children, should show that the plain one is never hidden. A five-child fireball belongs there as well, to pin down that the familiar layout behaves as before, and one with no children should end its run on the first active frame.

@@ -1,11 +1,13 @@
 /*
- * A fireball hazard built from five child particle systems and a trigger that is enabled only
- * briefly. Start moves the fireball to z 20, caches children 0–4 as particle systems, stops them
+ * A fireball hazard built from any number of child particle systems and a trigger that is enabled
+ * only briefly. Start moves the fireball to z 20, caches the particle system of every direct child
+ * that has one, stops them
  * and disables the collider. EnableTrigger restarts the particles and enables the collider. Update
  * disables the collider after mColliderTime and, once no system is alive, stops the effects and
  * reports to the lamp trigger through RemoveImpactParticles. A player entering while the collider
  * is on is damaged once and counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -13,11 +15,10 @@
 {
 	private DroppingLampTrigger mLampTrigger = null;
 
-	private ParticleSystem mFireFlies1 = null;
-	private ParticleSystem mFireFlies2 = null;
-	private ParticleSystem mGlass = null;
-	private ParticleSystem mGlow = null;
-	private ParticleSystem mPulse = null;
+	/// <summary>
+	/// The systems that make up the effect, in child order. Empty until Start has run.
+	/// </summary>
+	private List<ParticleSystem> mParticles = new List<ParticleSystem>();
 
 	private bool mbIsActive = false;
 	private float mCurrTime = 0.0f;
@@ -73,13 +74,17 @@
 		mStartPos.z = mStartZOffset;
 		trans.position = mStartPos;
 		
-		// Children are read by position, so the fireball needs at least five children. A child
-		// with no ParticleSystem leaves its field null, and that system then counts as not alive.
-		mFireFlies1 = base.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>();
-		mFireFlies2 = base.gameObject.transform.GetChild(1).GetComponent<ParticleSystem>();
-		mGlass = base.gameObject.transform.GetChild(2).GetComponent<ParticleSystem>();
-		mGlow = base.gameObject.transform.GetChild(3).GetComponent<ParticleSystem>();
-		mPulse = base.gameObject.transform.GetChild(4).GetComponent<ParticleSystem>();
+		// Every direct child with a ParticleSystem is part of the effect. Children without one
+		// are left alone, and deeper descendants are not collected.
+		for(int i=0;i<trans.childCount;i++)
+		{
+			ParticleSystem particles = trans.GetChild(i).GetComponent<ParticleSystem>();
+			
+			if(particles != null)
+			{
+				mParticles.Add(particles);
+			}
+		}
 		
 		DeactivateParticles();
 		
@@ -105,57 +110,16 @@
 	{
 		if(mbIsActive)
 		{
-			bool bFireflies1 = true;
-			bool bFireflies2 = true;
-			bool bGlass = true;
-			bool bGlow = true;
-			bool bPulse = true;
-			
-			// A missing system counts as dead, so with all five null the run ends on the first
-			// active frame.
-			if(mFireFlies1 != null)
-			{
-				bFireflies1 = mFireFlies1.IsAlive();
-			}
-			else
-			{
-				bFireflies1 = false;
-			}
-			
-			if(mFireFlies2 != null)
-			{
-				bFireflies2 = mFireFlies2.IsAlive();	
-			}
-			else
-			{
-				bFireflies2 = false;
-			}
-			
-			if(mGlass != null)
-			{
-				bGlass = mGlass.IsAlive();	
-			}
-			else
-			{
-				bGlass = false;
-			}
-			
-			if(mGlow != null)
-			{
-				bGlow = mGlow.IsAlive();	
-			}
-			else
-			{
-				bGlow = false;	
-			}
-			
-			if(mPulse != null)
-			{
-				bPulse = mPulse.IsAlive();	
-			}
-			else
-			{
-				bPulse = false;
+			bool bAnyAlive = false;
+			
+			// A destroyed system counts as dead, and with no systems at all the run ends on the
+			// first active frame.
+			for(int i=0;i<mParticles.Count;i++)
+			{
+				if(mParticles[i] != null && mParticles[i].IsAlive())
+				{
+					bAnyAlive = true;
+				}
 			}
 			
 			// Disable the collider after the desired amount of time has passed
@@ -165,12 +129,8 @@
 			}
 			
 			
-			// The run continues while any one of the five systems is still alive.
-			mbIsActive = (bFireflies1 ||
-						  bFireflies2 ||
-						  bGlass ||
-						  bGlow ||
-						  bPulse) ? true : false;
+			// The run continues while any one of the systems is still alive.
+			mbIsActive = bAnyAlive;
 			
 			if(mbIsActive == false)
 			{
@@ -255,81 +215,31 @@
 	
 	private void ActivateParticles()
 	{
-		if(mFireFlies1 != null)
-		{
-			// The GameObject is reactivated before Play because DeactivateParticles disabled it.
-			// Play(false) starts this system only, not its children.
-			mFireFlies1.gameObject.SetActive(true);
-			mFireFlies1.enableEmission = true;
-			mFireFlies1.Play(false);
-		}
-		
-		if(mFireFlies2 != null)
-		{
-			mFireFlies2.gameObject.SetActive(true);
-			mFireFlies2.enableEmission = true;
-			mFireFlies2.Play(false);
-		}
-
-		if(mGlass != null)
-		{
-			mGlass.gameObject.SetActive(true);
-			mGlass.enableEmission = true;
-			mGlass.Play(false);
-		}
-		
-		if(mGlow != null)
-		{
-			mGlow.gameObject.SetActive(true);
-			mGlow.enableEmission = true;
-			mGlow.Play(false);	
-		}
-		
-		if(mPulse != null)
-		{
-			mPulse.gameObject.SetActive(true);
-			mPulse.enableEmission = true;
-			mPulse.Play(false);	
+		for(int i=0;i<mParticles.Count;i++)
+		{
+			if(mParticles[i] != null)
+			{
+				// The GameObject is reactivated before Play because DeactivateParticles disabled
+				// it. Play(false) starts this system only, not its children.
+				mParticles[i].gameObject.SetActive(true);
+				mParticles[i].enableEmission = true;
+				mParticles[i].Play(false);
+			}
 		}
 	}
 	
 	private void DeactivateParticles()
 	{
-		if(mFireFlies1 != null)
-		{
-			// Clear removes the particles still alive, so a later restart does not show leftovers
-			// from the previous run.
-			mFireFlies1.Stop(false);
-			mFireFlies1.Clear(false);
-			mFireFlies1.gameObject.SetActive(false);
-		}
-		
-		if(mFireFlies2 != null)
-		{
-			mFireFlies2.Stop(false);
-			mFireFlies2.Clear(false);
-			mFireFlies2.gameObject.SetActive(false);
-		}
-		
-		if(mGlass != null)
-		{
-			mGlass.Stop(false);
-			mGlass.Clear(false);
-			mGlass.gameObject.SetActive(false);
-		}
-		
-		if(mGlow != null)
-		{
-			mGlow.Stop(false);
-			mGlow.Clear(false);
-			mGlow.gameObject.SetActive(false);
-		}
-		
-		if(mPulse != null)
-		{
-			mPulse.Stop(false);
-			mPulse.Clear(false);
-			mPulse.gameObject.SetActive(false);
+		for(int i=0;i<mParticles.Count;i++)
+		{
+			if(mParticles[i] != null)
+			{
+				// Clear removes the particles still alive, so a later restart does not show
+				// leftovers from the previous run.
+				mParticles[i].Stop(false);
+				mParticles[i].Clear(false);
+				mParticles[i].gameObject.SetActive(false);
+			}
 		}
 	}
 }
